The character-select screen runs its swipe check every frame, and that check does more work than it needs to. Reading the touch list creates a new array each frame even while nobody is touching the screen. That steady garbage can cause collection hitches on the phones this menu targets. The distance test also takes a square root for the tracked finger on every frame it moves. Touch handling should stop allocating per frame and use a cheaper distance test. Swipe and arrow-key behaviour must stay exactly the same: same threshold, same directions, one switch per drag.

Update runs every frame while the character-select screen is up. After the two arrow-key checks it does `foreach(Touch touch in Input.touches)`. In Unity, reading `Input.touches` builds and returns a new `Touch[]` each time it is read. So this loop allocates a managed array every frame, even when no finger is down and the array is empty. On a menu that can sit open for a long time, this is a steady trickle of garbage. On mobile that eventually turns into collector pauses, and they show up as hitches in the menu animation.

For the tracked finger, the second cost is `SwipeVector.magnitude > minMovement`. `magnitude` takes a square root. That is small on its own, but it is paid on every frame the tracked finger moves, because the check runs once we know the phase is Moved. Comparing squared lengths gives the same answer without the root, since both sides are non-negative.

For the loop, the allocation-free pattern the input API already offers is `Input.touchCount` with `Input.GetTouch(i)`. `GetTouch` returns the `Touch` struct by value, so nothing reaches the heap. I read `touchCount` once into a local before the loop so the property is not re-queried on every iteration. I then bind `touch` with the same name the body already uses. The body of the loop does not change at all: the Began branch, the `fingerId == SwipeID` branch, the reset to -1 on a fired swipe, and the Canceled/Ended reset all read exactly as before. When no finger is down, `touchCount` is 0 and the loop body never runs, which matches the current empty foreach. Iteration order is by index, which is the order the array would have held, so when two touches in one frame compete for tracking, the same one wins.

For the threshold, I add a private `minMovementSqr` field next to `minMovement` and fill it in Start as `minMovement * minMovement`. The condition then becomes `SwipeVector.sqrMagnitude > minMovementSqr`. I compute it in Start rather than writing 400 as a field initializer, so the two values cannot drift apart if someone later tunes `minMovement`. If the field is ever exposed to the inspector, Start still runs after serialized values are applied. Start runs before the first Update, so the squared value is always ready when it is first used. The doc comment on `minMovement` stays true: it is still the screen-pixel distance that must be exceeded.

I considered replacing the `"left"`/`"right"` strings in switchCharacter with something cheaper to dispatch on. That method only runs when a key is pressed or a swipe fires, not every frame, so it is not part of the hot path and I leave it alone. I also thought about computing `SwipeVector` only inside the Moved case. But it is also needed for the horizontal-versus-vertical test, and it is a two-float subtraction, so moving it gains nothing worth the churn.

The comparison is unchanged because the strict `>` carries over exactly: for non-negative a and m, a > m holds exactly when a² > m². With `minMovement` at 20.0, the squared threshold is 400. A touch that moves from (100, 100) to (112, 116) gives a SwipeVector of (12, 16). Today its magnitude is exactly 20, which is not greater than 20, so nothing fires. Afterwards its sqrMagnitude is exactly 400, which is not greater than 400, so again nothing fires. A move to (115, 115) gives (15, 15). Today the magnitude is about 21.21, above 20. Afterwards the sqrMagnitude is 450, above 400. In neither case is `switchCharacter` called, since here |15| is not greater than |15|, so neither version switches, and both reset SwipeID to -1. The outcomes match in every case.

The comment above the loop needs a short line explaining why it walks by index, so nobody later switches it back to `Input.touches` for brevity. A test should pin down these points: one switch per drag, the boundary at exactly 20 pixels (no switch), just over 20 horizontally (a switch in the right direction), a mostly vertical drag (no switch but the tracking resets), and no GC allocation from Update across frames with zero touches.

@@ -17,6 +17,10 @@
 	/// Screen-pixel distance a tracked touch must exceed to count as a swipe.
 	/// </summary>
 	float minMovement = 20.0f;
+	/// <summary>
+	/// minMovement squared, so the per-frame distance test needs no square root.
+	/// </summary>
+	float minMovementSqr;
 	public GameObject menuCamera;
 	public GameObject dozerMenu;
 	public GameObject ultraCircuitMenu;
@@ -26,6 +30,7 @@
 	
 	void Start () {
 		menuLocation = menuCamera.GetComponent<MenuLocation>();
+		minMovementSqr = minMovement * minMovement;
 	}
 	
 	void Update () {
@@ -39,7 +44,10 @@
 		}
 		
 		// Touch handling (beware)
-		foreach(Touch touch in Input.touches) {
+		// Input.touches builds a fresh array on every read, so walk the touches by index instead.
+		int touchCount = Input.touchCount;
+		for(int i = 0; i < touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
 			// Calculate the screen position of the touch
 			Vector2 touchPos = touch.position;
 			
@@ -56,7 +64,7 @@
 				Vector2 SwipeVector = touchPos - StartPos;
 				
 				// Movement to left or right
-				if(touch.phase == TouchPhase.Moved && SwipeVector.magnitude > minMovement) {
+				if(touch.phase == TouchPhase.Moved && SwipeVector.sqrMagnitude > minMovementSqr) {
 					
 					// Resetting at once means one drag fires at most one switch, even as it keeps
 					// moving.
